A popup set up so that yes leaves it open can only be dismissed by its no button. The screen that opened it cannot close it once the yes work is done, because `Close` is private. Let owners call `Close` on the popup with the same callback and sound options.

It must work before the opening animation has started and while another close is running. Every callback should run once, and the popup should go away once. Once an animated close has begun, newly set button callbacks are ignored. Popups without tweens keep behaving as they do.

`SetCallbackWithoutClose` puts `onYes` straight on the yes button, so a yes tap runs the caller's work and leaves the popup where it is. That is the purpose of the method, but it leaves the caller with no ending. `Close` has no access modifier, so it is private, and the only route to it from that setup is the no button. An owner whose yes work succeeds cannot ask for the normal reverse animation, sound and cleanup.

`GameFieldUIManager` does use this mode, passing `onYes`, `onNo` and `PopupInGame2Btn.CloseSe.Ok`. What it does after yes still has to be checked, but it probably destroys the popup object itself or waits for the player to press no. Either way the popup should own its exit, since it already knows the tweens, the buttons and the order of callback and destruction.

The smallest step would be to write `public` in front of `Close` and stop. I don't think that is enough, because the body assumes the only caller is a button that has just been tapped. Clearing the click lists protects against a second tap, but it does nothing against a second call from code. Once an owner can call the method at any moment, two situations arise that the present lines handle badly.

The first is a call during a close that is already running. Say the player taps no, so `Close(onNo, CloseSe.Ok)` runs and the first tween's finish handlers become `onNo` followed by the destroy lambda. The owner's work then completes and it calls `Close(afterClose)`. With the present body, `SetOnFinished(afterClose)` replaces both handlers and a new destroy lambda is appended. The popup still disappears, but `onNo` never runs, so the player's answer is lost without a trace.

With the new lines, the first call moves the popup to `Closing` and stores `onNo` in `closeCallbacks`. The second call sees `Closing`, appends `afterClose` and returns before the sound switch and before anything touches the tweens. When the first tween finishes, the list holds `onNo` then `afterClose`; both run in that order, and `Destroy(gameObject)` is called once. I prefer joining to ignoring the second call, because an owner waiting on its callback would otherwise wait forever.

The second situation is a call before `Start`. An owner can create a popup and find in the same frame that it is no longer needed. With the present lines, `Close` would attach its finish handler and reverse the tweens, and then `Start` would reset every tween and play it forward. The handler is still attached, so it fires at the end of the opening: the popup makes its full entrance and then vanishes. Checking the phase at the top of `Start` avoids that, and the reverse already under way is left alone.

A plain boolean for "closing" nearly covers this, but there is a gap after the finish handler has run. `Destroy` in Unity takes effect at the end of the frame, so the popup can still be called for a short while. A callback added to the list at that point would never be executed. That is why I use three phases: in `Closed`, `Close` runs the callback it is given immediately and returns. `FinishClose` sets `Closed` before executing the list, so a callback that itself calls `Close` is answered on the spot instead of growing the list being walked.

The phase and the stored callback also have to be in place before any tween is reversed. A tween that is still at its beginning has nothing to play back, so it may well finish inside the call that reverses it. If the state were written afterwards, the finish would see an empty list and the phase would then fall back to `Closing` on a popup that is already done. Setting everything up first makes an immediate finish and a delayed one behave alike.

I keep the first tween as the clock for the close. Waiting for every tween is tempting, but it would delay the callbacks existing callers receive, and a looping tween in the list would probably hold the popup open for good. I also keep the treatment of earlier finish handlers. A close with a callback replaces them through `SetOnFinished`, and a close without one appends through `AddOnFinished`. Only the handler changes, from the callback itself to a lambda that calls `FinishClose`.

Wrapping the stored callbacks in `EventDelegate` and running them with `EventDelegate.Execute` is deliberate too. Today the callback reaches the tween through the same library type, so target handling and error handling should stay as close as possible to what callers get now. A bare delegate chain would be shorter, but an exception in one callback would skip the rest and the destroy call, which the library's own execution probably guards against in a player build.

The two setters need a rule as well. If an owner calls `SetCallback` while the tweens are reversing, the present code arms the buttons again, and a tap would start another close over the running one. With joining alone, that tap would add a second, possibly contradictory answer to the first. So both setters return when the phase is not `Opened`. Ordinary callers set callbacks on a popup that nobody has closed yet, and for them nothing differs.

A popup with no tweens is the case I leave as it is. The header comment says that `Close` then only runs the callback and the object stays alive, and a subclass such as `PopupInGameGameOver` may rely on that; I would have to check before changing it. Such a popup therefore never leaves `Opened`: it can be wired again, and each `Close` runs its own callback. An owner of one still has to remove the object itself, and the header keeps saying so.

Making `Close` public keeps its parameters and defaults, so the existing calls from the button lambdas compile unchanged. If a subclass happens to declare its own `Close`, the compiler would at most warn about hiding, and that class would go on using its own. The sound default stays `CloseSe.None`, which suits an owner-driven close: a popup that leaves because work is finished should be silent unless the owner asks for a sound.

Tests should pin down four things on a popup with at least one tween. Closing from code after a yes tap runs the callback once and destroys the object. A no tap followed by a code close runs both callbacks in order with only the first sound. A close before `Start` never plays the entrance. A callback that calls `Close` with a further callback sees that one run at once. A fifth check, on a popup without tweens, should confirm that it can be closed, wired again and closed a second time.

@@ -2,8 +2,10 @@
  * Drives a two-button in-game popup. Start plays every tween forward from its beginning, and
  * SetCallback or SetCallbackWithoutClose wires the yes and no buttons. A wired button calls Close,
  * which plays the chosen sound and clears both buttons' click lists. It then reverses the tweens
- * and destroys the object when the first tween finishes, running the caller's callback first. With
- * no tweens, Close only runs the callback and the object stays alive.
+ * and destroys the object when the first tween finishes, running the callers' callbacks first.
+ * The owner may also call Close itself, for example after a yes button that leaves the popup open.
+ * A call made while the popup is closing joins that close, and a popup closed before Start skips
+ * its opening. With no tweens, Close only runs the callback and the object stays alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,29 @@
 	protected List<UITweener> tweens = new List<UITweener>();
 	#endregion
 
+	// A popup without tweens never leaves Opened, because Close does not destroy it and its
+	// buttons may be wired again.
+	enum ClosePhase
+	{
+		Opened,
+		Closing,
+		Closed,
+	}
+
+	ClosePhase closePhase = ClosePhase.Opened;
+
+	// Callbacks of every Close call that belongs to the running close, in call order.
+	List<EventDelegate> closeCallbacks = new List<EventDelegate>();
+
 	protected virtual void Start()
 	{
+		// The owner can close the popup before its first frame. Playing forward now would undo
+		// the reverse that has already been started.
+		if (closePhase != ClosePhase.Opened)
+		{
+			return;
+		}
+
 		if (tweens.Any())
 		{
 			foreach (var tween in tweens)
@@ -42,8 +65,32 @@
 
 
 
-	void Close(EventDelegate.Callback onClose = null, CloseSe seClose = CloseSe.None)
-	{
+	// Closes the popup as a wired button does. The owner can call this at any time; onClose runs
+	// once, even when another close is already running.
+	public void Close(EventDelegate.Callback onClose = null, CloseSe seClose = CloseSe.None)
+	{
+		if (closePhase == ClosePhase.Closing)
+		{
+			// The first call already played its sound and reversed the tweens, so this one only
+			// adds its callback.
+			if (onClose != null)
+			{
+				closeCallbacks.Add(new EventDelegate(onClose));
+			}
+			return;
+		}
+
+		if (closePhase == ClosePhase.Closed)
+		{
+			// The stored callbacks have been handed out and the object is about to be destroyed,
+			// so there is nothing left to wait for.
+			if (onClose != null)
+			{
+				onClose();
+			}
+			return;
+		}
+
 		switch (seClose)
 		{
 		case CloseSe.Ok:
@@ -68,15 +115,25 @@
 
 		if (tweens.Any())
 		{
-			if (onClose != null)
-			{
-				// SetOnFinished replaces any earlier finish handlers, and the destroy appended
-				// next runs after onClose.
-				tweens[0].SetOnFinished(onClose);
-			}
-			tweens[0].AddOnFinished(() => {
-				Destroy(gameObject);
-			});
+			// The phase and the callback are stored before any tween plays, because a tween that
+			// is still at its beginning may finish as soon as it is reversed.
+			closePhase = ClosePhase.Closing;
+
+			EventDelegate.Callback finish = () => {
+				FinishClose();
+			};
+
+			if (onClose != null)
+			{
+				closeCallbacks.Add(new EventDelegate(onClose));
+
+				// SetOnFinished replaces any earlier finish handlers.
+				tweens[0].SetOnFinished(finish);
+			}
+			else
+			{
+				tweens[0].AddOnFinished(finish);
+			}
 
 			foreach (var tween in tweens)
 			{
@@ -95,8 +152,23 @@
 
 
 
+	void FinishClose()
+	{
+		// Closed is set first, so a callback that calls Close again is answered at once instead
+		// of being added to the list that is being executed.
+		closePhase = ClosePhase.Closed;
+		EventDelegate.Execute(closeCallbacks);
+		Destroy(gameObject);
+	}
+
 	public void SetCallback(EventDelegate.Callback onYes = null, EventDelegate.Callback onNo = null, CloseSe seYes = CloseSe.Ok, CloseSe seNo = CloseSe.Ng)
 	{
+		// A closing popup takes no further answers, so its buttons stay cleared.
+		if (closePhase != ClosePhase.Opened)
+		{
+			return;
+		}
+
 		if (onYes != null && buttonYes)
 		{
 			var reserve = onYes;
@@ -124,6 +196,12 @@
 
 	public void SetCallbackWithoutClose(EventDelegate.Callback onYes = null, EventDelegate.Callback onNo = null, CloseSe seNo = CloseSe.Ng)
 	{
+		// As in SetCallback, a closing popup takes no further answers.
+		if (closePhase != ClosePhase.Opened)
+		{
+			return;
+		}
+
 		if (onYes != null && buttonYes)
 		{
 			// Yes runs onYes directly without Close, so the popup stays open and its buttons stay
